When fetching a plugin's details from the plugin server fails, the failure vanishes without a trace. A network error, an unreadable response and a broken event handler all look exactly like a fetch that never finished. Callers such as the About page's update check just never hear back. Callers need to learn that a fetch failed, for which plugin and why, without it crashing the background fetch thread.

Today `performUpdate` wraps everything in one `try` with a bare `catch { }`. That covers the URL built by `Global.ServerUrl`, `client.DownloadString`, `JsonConvert.PopulateObject` and the call to the `PluginServerInfoReceived` handlers. Whatever goes wrong before the handlers are called, the object is left partly or wholly unchanged and nothing is raised. A caller that subscribed to `PluginServerInfoReceived` and called `UpdateInfo` cannot tell a slow server from a dead one. Code that used the synchronous constructor cannot tell a fresh record from an empty one. The same catch also hides exceptions thrown by a subscriber. A handler bug is therefore indistinguishable from a server problem.

I want failures reported on the object itself. A public `UpdateError` property holds the reason for the last failed fetch and is cleared on success. A `PluginServerInfoFailed` event fires when a fetch fails. I keep it separate from `PluginServerInfoReceived` on purpose. The About page's handler casts the sender and compares `version` against the assembly version. If I raised the success event on failure, every existing handler would have to learn to check for errors. The property also serves the synchronous constructor, where nobody can have subscribed yet. Rethrowing is not an option, because `UpdateInfo` runs the fetch on its own thread, and an unhandled exception there would take the process down. The property gets `[JsonIgnore]` and a private setter, so `PopulateObject` never touches it from server data.

The reason is an `InvalidOperationException` whose message names `file_id`, with the original exception as its inner exception. `WebException` gets a download message and `JsonException` gets an unreadable-response message. `JsonException` is the base of the reader and serialization errors Json.NET throws when, say, `file_id` or `asset_id` is not numeric. Anything else still gets caught as a general failure, as it is today. Raising events moves out of the fetch `try` into a small helper that swallows handler exceptions. A throwing `PluginServerInfoReceived` handler therefore no longer masquerades as a fetch error, and it still cannot kill the thread. The comment on `performUpdate` and the one inside it become false and need rewriting.

For example, take `new PluginServerInfo() { file_id = 32 }` with `UpdateInfo()` while the server is unreachable. Today nothing happens at all. Afterwards `UpdateError.Message` starts with "Could not download plugin server info for plugin 32: " followed by the web error text, and `PluginServerInfoFailed` fires. Now take a response of {"file_title":"Sample pad","file_id":"abc"}. Today `file_title` becomes "Sample pad", `file_id` stays 32 and nothing is raised. Afterwards the same partial state remains, because populating in place is not undone. `UpdateError.Message` starts with "Plugin server returned unreadable info for plugin 32: ", and the failed event fires instead of the received one.

Tests should pin down several things. A successful populate leaves `UpdateError` null and raises only `PluginServerInfoReceived`. Malformed JSON sets `UpdateError` with a `JsonException` inner exception and raises only the failed event. A later successful fetch clears an earlier error. A handler that throws does not turn a successful fetch into a reported failure.

@@ -160,7 +160,20 @@
         /// </summary>
         public event EventHandler PluginServerInfoReceived;
 
+        /// <summary>
+        /// Occurs when information could not be downloaded or read from the plugin server.
+        /// UpdateError holds the reason.
+        /// </summary>
+        public event EventHandler PluginServerInfoFailed;
+
         #endregion Events
+
+        /// <summary>
+        /// Why the last fetch failed, naming the plugin id, with the original exception as
+        /// InnerException. Null after a successful fetch or before any fetch has run.
+        /// </summary>
+        [JsonIgnore]
+        public Exception UpdateError { get; private set; }
 
         public PluginServerInfoCat category { get; set; }
 
@@ -198,7 +211,8 @@
         /// <summary>
         /// PopulateObject copies only the members the JSON contains onto this instance, so absent
         /// members keep their earlier values. file_id and asset_id are ints, so a non-numeric value
-        /// in either throws; members read before it stay set and the event is skipped.
+        /// in either throws; members read before it stay set, UpdateError is set and
+        /// PluginServerInfoFailed is raised instead of PluginServerInfoReceived.
         /// </summary>
         private void performUpdate()
         {
@@ -208,13 +222,48 @@
                 {
                     JsonConvert.PopulateObject(client.DownloadString(Global.ServerUrl("http://downloads.example/CloudInterface/core.php?function=versionCheck&id=" + this.file_id)), this);
                 }
-
-                // Raised only after a successful populate, on whichever thread ran the fetch. An
-                // exception thrown by a handler is swallowed by the same catch.
-                if (this.PluginServerInfoReceived != null)
-                {
-                    PluginServerInfoReceived(this, EventArgs.Empty);
-                }
+            }
+            catch (WebException ex)
+            {
+                this.reportFailure("Could not download plugin server info for plugin " + this.file_id + ": " + ex.Message, ex);
+                return;
+            }
+            catch (JsonException ex)
+            {
+                this.reportFailure("Plugin server returned unreadable info for plugin " + this.file_id + ": " + ex.Message, ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.reportFailure("Failed to update plugin server info for plugin " + this.file_id + ": " + ex.Message, ex);
+                return;
+            }
+
+            // Raised only after a successful populate, on whichever thread ran the fetch.
+            this.UpdateError = null;
+            this.raiseEvent(this.PluginServerInfoReceived);
+        }
+
+        private void reportFailure(string message, Exception cause)
+        {
+            this.UpdateError = new InvalidOperationException(message, cause);
+            this.raiseEvent(this.PluginServerInfoFailed);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by handlers are swallowed so they cannot end the fetch thread or be
+        /// mistaken for a server failure.
+        /// </summary>
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
             }
             catch
             {
